Each command of the script device repeats the same pattern by hand: tell the input device something, then run exactly one frame. The pattern is spelled out again in every case of the command switch. The click command repeats the press and release steps, and the coordinates are split in two places. The key command also resolves its key name twice.

Each device step should be described once, so that `mouse`, `press`, `release`, `key` and `click` cannot drift apart in how many frames they take. Every command must keep its current frame count, messages and error handling exactly.

The host turns script lines into input for the engine. Almost every case in `Execute` has the same shape: call an `Input.Device…` method, then `Frames(1)`. `mouse`, `press`, `release`, `keydown`, `keyup` and `type` each write that pair out themselves. `key` writes it twice, and it calls `Key(arg)` once for the down step and again for the up step. `Click` repeats it three more times: move the pointer, run a frame, press button 0 and run a frame, release button 0 and run a frame. Those last two are exactly what `press 0` and `release 0` do, but nothing connects them. If someone later changes how a button press settles, for example to two frames, the click path silently keeps the old timing.

The coordinate handling is split in the same way. `MoveTo` and `Click` both call `arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Then they diverge in parsing. `MoveTo` goes through `Num`, which is `float.Parse` with only the invariant culture. That means the default styles, including thousands separators, and a hard failure. `Click` uses `float.TryParse` with `NumberStyles.Float` and falls back to looking up an object by name.

The split itself is shared. The parsing must stay different, because a click on something whose name looks almost like a number has to keep reaching `ScreenView.PointOf`. I therefore share the word split and give the click path its own non-throwing number reader. I do not route it through `Num`.

My plan is to name the device steps once, next to `Frames`. `Button(b, down)` feeds a button state and runs one frame. `KeyState(k, down)` does the same for a key. `TapKey(k)` is the key down step followed by the key up step. `Pointer(x, y)` moves the cursor and runs one frame. The switch cases then become one call each. `key` resolves the name once and hands the `KeyCode` to `TapKey`. `Click` ends in `Pointer(x, y); Button(0, true); Button(0, false);`, which shows directly that a click is a move followed by the same press and release that the script offers separately.

I considered a single generic helper that takes an `Action` and runs a frame after it. It would remove the duplication too, but every call site would then be a lambda. That is noisier than the pattern it replaces, and the file does not use delegates anywhere in this way. Small named methods read like the script commands themselves, and they keep the button or key argument typed.

For `Click` I pull the numeric test out into `TryPoint(arg, out x, out y)`. It splits into words, requires exactly two, and reads each with `TryNum`. `TryNum` keeps the exact `float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)` call the click already makes. `Click` then has one straight path: if the text is not a point, it asks `ScreenView.PointOf`. It keeps the same early return and the same "click: no visible clickable object" message, fills `x` and `y` from the result, and moves on to the shared tail. `TryPoint` assigns both outs to zero before the short-circuiting test, so definite assignment holds whichever operand stops the chain.

I need to check that the frame accounting does not move. `click 100 200` today feeds the mouse position and runs a frame, then runs a frame for the press and a frame for the release. That is three frames, with button 0 up at the end. Under the new lines, `Pointer` runs one frame and each `Button` runs one, so it is still three, in the same order. `key Space` today gives down, frame, up, frame. `TapKey(Key("Space"))` gives `KeyState` down, then `KeyState` up, which is again two frames. The only difference is that the name is resolved once, and that only matters if `Input.KeyFromName` does more than map a name. It probably does not.

The quit behaviour is also unchanged. `Frames` already checks `Engine.HasQuit` before each step, and the old code called `Frames(1)` separately after each device call, just as the helpers do.

Error paths must keep their exact messages, because scripts and tests probably rely on the "bad command:" line. `mouse 5` still indexes `xy[1]` inside `MoveTo`, so it still throws `IndexOutOfRangeException` and prints the same text. `mouse 1,5 2` still goes through `Num`: the invariant thousands separator is accepted, so the cursor lands at 15,2. `click 1,5 2` still fails `TryNum` on "1,5", because `NumberStyles.Float` does not allow the separator. It is then treated as an object name and, with no such object, prints "click: no visible clickable object 1,5 2". `press x` still throws `FormatException` from `int.Parse` before any device call, exactly as before. For `key` with an unknown name, `Key` throws before `TapKey` runs, which matches the old code, where the first `Key(arg)` call threw before anything was fed.

No public member changes. `Start`, `Frames`, `Run`, `Execute`, `Screen` and `Quit` keep their signatures. The test helpers drive the host only through `Execute` with lines such as "click PlayButton", "click {0} {1}" and "key Space", plus `Start`, `Frames`, `Screen` and `Quit`. The new helpers are private to the class, so the game's scenes cannot come to depend on them.

A test for this should pin the frame counts rather than the code shape. After `click X Y`, exactly three frames should have passed and the cursor should read X,Y in `Screen()`'s "cursor:" field. After `key Space`, two frames should have passed and the key should no longer be held. `mouse 5` should still print a "bad command: mouse 5 (" line, and `click 1,5 2` on a screen with no such object should still print the "no visible clickable object" message.

@@ -30,6 +30,12 @@
 			for (int i = 0; i < n && !Engine.HasQuit; i++) Engine.Step();
 		}
 
+		// Device steps: each feeds the input device and then runs one frame so the game sees it.
+		void Button(int button, bool down) { Input.DeviceButton(button, down); Frames(1); }
+		void KeyState(KeyCode key, bool down) { Input.DeviceKey(key, down); Frames(1); }
+		void TapKey(KeyCode key) { KeyState(key, true); KeyState(key, false); }
+		void Pointer(float x, float y) { Input.DeviceMouse(x, y); Frames(1); }
+
 		/// <summary>Runs the script's commands until the input ends or the game quits.</summary>
 		public void Run(TextReader script)
 		{
@@ -53,13 +59,13 @@
 				{
 					case "wait": Frames((int)Math.Round(Num(arg) / Engine.FrameTime)); break;
 					case "frames": Frames(int.Parse(arg)); break;
-					case "mouse": MoveTo(arg); Frames(1); break;
-					case "press": Input.DeviceButton(int.Parse(arg), true); Frames(1); break;
-					case "release": Input.DeviceButton(int.Parse(arg), false); Frames(1); break;
+					case "mouse": MoveTo(arg); break;
+					case "press": Button(int.Parse(arg), true); break;
+					case "release": Button(int.Parse(arg), false); break;
 					case "click": Click(arg); break;
-					case "key": Input.DeviceKey(Key(arg), true); Frames(1); Input.DeviceKey(Key(arg), false); Frames(1); break;
-					case "keydown": Input.DeviceKey(Key(arg), true); Frames(1); break;
-					case "keyup": Input.DeviceKey(Key(arg), false); Frames(1); break;
+					case "key": TapKey(Key(arg)); break;
+					case "keydown": KeyState(Key(arg), true); break;
+					case "keyup": KeyState(Key(arg), false); break;
 					case "type": Input.DeviceType(arg); Frames(1); break;
 					case "screen": m_out.Write(Screen()); break;
 					case "quit": Application.Quit(); Frames(1); break;
@@ -74,28 +80,35 @@
 
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 		static KeyCode Key(string s) { return Input.KeyFromName(s); }
+		static string[] Words(string s) { return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); }
+
+		// Unlike Num, this neither throws nor accepts thousands separators: a click falls back to an object name.
+		static bool TryNum(string s, out float v) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v); }
+
+		static bool TryPoint(string arg, out float x, out float y)
+		{
+			string[] xy = Words(arg);
+			x = 0; y = 0;
+			return xy.Length == 2 && TryNum(xy[0], out x) && TryNum(xy[1], out y);
+		}
 
 		void MoveTo(string arg)
 		{
-			string[] xy = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			Input.DeviceMouse(Num(xy[0]), Num(xy[1]));
+			string[] xy = Words(arg);
+			Pointer(Num(xy[0]), Num(xy[1]));
 		}
 
 		void Click(string arg)
 		{
-			string[] xy = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-				&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-				Input.DeviceMouse(x, y);
-			else
+			if (!TryPoint(arg, out float x, out float y))
 			{
 				Vector3? p = ScreenView.PointOf(arg);
 				if (p == null) { m_out.WriteLine("click: no visible clickable object " + arg); return; }
-				Input.DeviceMouse(p.Value.x, p.Value.y);
+				x = p.Value.x; y = p.Value.y;
 			}
-			Frames(1);
-			Input.DeviceButton(0, true); Frames(1);
-			Input.DeviceButton(0, false); Frames(1);
+			Pointer(x, y);
+			Button(0, true);
+			Button(0, false);
 		}
 
 		/// <summary>What a player would see: the scene, the screen and cursor, the visible texts and clickable objects.</summary>
